The revive prompt can act on more than one decision for the same lost battle. While the panel is shrinking, a second tap on the diamond option charges another 30 diamonds, and a player who has just asked for the result, or run out of time, can still be revived, so the result screen and a restarted round collide. Each opening of the prompt should have exactly one outcome, the first one reached. Later taps, or an ad reward arriving late, should be ignored: no charge, no ad, no message, no revive. Abandoning an ad must still leave the other choices usable.

The prompt has four ways to end: the ad reward in MovieBack, the diamond payment in qiYue, the Jiesuan button, and the countdown reaching zero in Update. Each of them does its own work and then calls Close, or calls Close and then schedules the result screen. None of them asks whether another has already ended the prompt. That is the whole problem: four endings, and nothing that records that one has been taken.

Close does set pause, and it is tempting to read that as the missing record. But pause is only looked at in Update, so all it does is stop the clock. The panel is not gone at that moment either: Close starts the shrinking tween, and the panel closes 0.15 seconds later. During that window I find nothing in the handlers that turns a tap away, so whatever is still clickable on the shrinking panel probably runs in full.

The costly case is a double tap on the diamond option. Take a player with 65 diamonds. The first call to qiYue sees 65, which is not below 30, spends 30 and leaves 35. The second call sees 35, which still passes, and leaves 5. The heroes are revived twice and two restarts are scheduled one second out. With the new lines the first tap leaves 35, and the second returns before the balance is even read.

With 40 diamonds the symptom is different. The first tap leaves 10 and the revive goes ahead, but the second tap finds 10 below 30 and pops the red shortage message over a revive that has just been paid for. That is why the new check in qiYue stands above the balance test and not below it: once the prompt is decided there should be neither a charge nor a complaint about money.

The other bad case mixes the two kinds of ending. Say ctime is 0.01 and the frame takes 0.02 seconds. It drops to -0.01, the panel starts to close, and the result screen is scheduled for 0.2 seconds later. A tap on the diamond option 0.1 seconds into that still spends 30 and schedules EBattleState_RoundStart a second later. The result screen opens, and then the round restarts underneath it. Under the new lines that tap does nothing and only the result screen follows.

I want the rule to be simply that the first ending wins, so I keep a second flag, decided, beside pause. Close sets it, because every ending already passes through there, and Awake clears it together with pause. Clearing it there matters: the singleton keeps its fields between panels, so without the reset the second lost battle would present a prompt that ignores every choice and can never expire into the result.

Reusing pause for this would be shorter, but it would be wrong. movie sets pause when ShowAd returns true, and the prompt is not decided at that point. If the player abandons the ad and no reward comes, the countdown stays stopped and the buttons are the only way forward. A guard on pause would refuse Jiesuan and the diamonds there and also throw away the legitimate reward in MovieBack. The two flags mean different things, and the ad is precisely where they differ.

Deactivating the buttons in Close is another option, but it only deals with taps. The ad reward is a callback and does not come through a button. A player can start an ad, come back, press Jiesuan, and then have MovieBack run. Today that revives every hero with 0.3f and schedules a restart although the result was chosen. The check has to sit in the shared logic so that it covers the callback and the clock as well as the fingers.

Putting the same test in four handlers would work but would leave the duplication that makes this easy to get wrong. MovieBack and qiYue hold the same loop and the same one-second timer, differing only in 0.3f against 1f. Update and Jiesuan hold the same 0.2 second timer that opens BattleResultUI. I fold these into Revive, which takes the value, and ShowResult. There are really two outcomes, and each gets one place that refuses to run once the prompt is decided.

Two handlers still need a check of their own. qiYue spends before it reaches Revive, so relying on the check inside Revive would stop the second revive but not the second charge. movie has to stop before ShowAd, otherwise a tap on the closing panel could start an ad whose reward is then discarded. MovieBack, Jiesuan and the expiry branch need nothing extra, since all they do is ask for an outcome.

I keep the order of work inside each outcome as it stands. Revive goes through the hero list, schedules the restart and then calls Close; ShowResult calls Close first and then schedules the result. The delays stay at 1f and 0.2f, and each timer callback still disposes its own timer before acting. A single, undisputed choice should therefore feel the same to the player as it does now, whichever of the four it is.

The countdown text is something I deliberately leave alone. Casting to int makes the last second read "0", which might look worth rounding up, but a battle test expects "0" in the count label and this work is not about the display. When the expiry branch runs it still returns before writing the text, so the label keeps the last value it had when the panel started to shrink.

One limit remains. decided belongs to the current opening, so an ad reward that is held back until a later prompt is open would count for that later prompt. Tying the reward to its own opening would mean deciding what an old reward is worth, and whether such a delay can happen at all depends on AdManager, which still has to be checked. I leave that question out, because the collision within one prompt is the real fault here.

Tests should pin the pairs. Two quick calls on the diamond option from 65 must leave 35 and restart the round once. Diamonds after Jiesuan, or after expiry, must leave the balance untouched and lead only to the result screen. A reward arriving after Jiesuan must revive nobody. On the permissive side, with an ad started and no reward received, both Jiesuan and the diamonds must still work, and a shortage message must not use up the choice. Finally, a second opening must accept a decision again.

@@ -3,8 +3,9 @@
  * result screen unless the player revives. Awake wires three buttons and hooks Update into the
  * panel's per-frame update. Watching an ad (movie, then MovieBack) or paying 30 diamonds (qiYue)
  * revives every hero and restarts the round a second later, while Jiesuan or the countdown running
- * out opens BattleResultUI. Each exit goes through Close, which sets pause so the countdown stops,
- * shrinks the panel, and closes it 0.15 seconds later.
+ * out opens BattleResultUI. The first of these decides the prompt: Revive and ShowResult are the two
+ * outcomes, and neither runs once decided is set. Each exit goes through Close, which sets decided,
+ * sets pause so the countdown stops, shrinks the panel, and closes it 0.15 seconds later.
  */
 using UnityEngine;
 
@@ -31,7 +32,7 @@
     }
 
     /// <summary>
-    /// Resets the countdown and pause flag on every opening, since the singleton keeps its fields
+    /// Resets the countdown and both flags on every opening, since the singleton keeps its fields
     /// between panels; Time.timeScale is forced to 1 so the Time.deltaTime countdown runs at normal
     /// speed.
     /// </summary>
@@ -45,15 +46,22 @@
         countdown = transform.Find("info/count").gameObject.GetComponent<UILabel>();
         mono.UpdateAction = Update;
         pause = false;
+        decided = false;
         Time.timeScale = 1f;
     }
 
     /// <summary>
     /// Pauses the countdown only when ShowAd reports the ad was shown, so the panel cannot expire
-    /// while it plays; if ShowAd returns false the countdown keeps running.
+    /// while it plays; if ShowAd returns false the countdown keeps running. The prompt is not decided
+    /// until the reward arrives, so the other buttons still work if the ad is abandoned.
     /// </summary>
     void movie(GameObject go)
     {
+        if (decided)
+        {
+            return;
+        }
+
         if (AdManager.instance.ShowAd(MovieBack))
         {
             pause = true;
@@ -61,31 +69,25 @@
     }
 
     /// <summary>
-    /// Ad reward callback: revives heroes with 0.3f, then restarts the round after one second; the
-    /// timer callback disposes its own timer before acting.
+    /// Ad reward callback: revives heroes with 0.3f, unless the prompt was decided in the meantime.
     /// </summary>
     void MovieBack()
     {
-        for (int i = 0; i < Singleton<Battlelogic>.Instance.HeroList.Count; i++)
-        {
-            (Singleton<Battlelogic>.Instance.HeroList[i] as BHero).ReviveHero(0.3f);
-        }
-
-        Singleton<TimerManager>.Instance.Schedule(1f, (timer) =>
-        {
-            Singleton<TimerManager>.Instance.Dispose(timer.onTimerTick);
-            Singleton<Battlelogic>.Instance.ChangeState(EBattleState.EBattleState_RoundStart);
-            Singleton<Battlelogic>.Instance.SetTimeScale();
-        });
-        Close();
+        Revive(0.3f);
     }
 
     /// <summary>
     /// Same as MovieBack but costs 30 diamonds and revives with 1f; with fewer than 30 diamonds
-    /// nothing is spent and a red message is shown.
+    /// nothing is spent and a red message is shown. Checks decided before the balance, so a second
+    /// tap is neither charged nor answered with the message.
     /// </summary>
     void qiYue(GameObject go)
     {
+        if (decided)
+        {
+            return;
+        }
+
         if (Singleton<GameData>.Instance.GetDiamond() < 30)
         {
             PopWordUI.Instance.Pop(Language.GetLanguage(Language.zhanshibuzu), Color.red);
@@ -93,9 +95,24 @@
         }
 
         Singleton<GameData>.Instance.UseDiamond(30);
+        Revive(1f);
+    }
+
+    /// <summary>
+    /// Revive outcome: revives every hero with the given value, then restarts the round after one
+    /// second; the timer callback disposes its own timer before acting. Does nothing once the prompt
+    /// is decided.
+    /// </summary>
+    private void Revive(float value)
+    {
+        if (decided)
+        {
+            return;
+        }
+
         for (int i = 0; i < Singleton<Battlelogic>.Instance.HeroList.Count; i++)
         {
-            (Singleton<Battlelogic>.Instance.HeroList[i] as BHero).ReviveHero(1f);
+            (Singleton<Battlelogic>.Instance.HeroList[i] as BHero).ReviveHero(value);
         }
 
         Singleton<TimerManager>.Instance.Schedule(1f, (timer) =>
@@ -121,12 +138,7 @@
         ctime -= Time.deltaTime;
         if (ctime <= 0)
         {
-            Close();
-            Singleton<TimerManager>.Instance.Schedule(0.2f, (timer) =>
-            {
-                Singleton<TimerManager>.Instance.Dispose(timer.onTimerTick);
-                BattleResultUI.Instance.Open();
-            });
+            ShowResult();
             return;
         }
 
@@ -135,6 +147,20 @@
 
     void Jiesuan(GameObject go)
     {
+        ShowResult();
+    }
+
+    /// <summary>
+    /// Result outcome: closes the prompt and opens BattleResultUI 0.2 seconds later. Does nothing
+    /// once the prompt is decided.
+    /// </summary>
+    private void ShowResult()
+    {
+        if (decided)
+        {
+            return;
+        }
+
         Close();
         Singleton<TimerManager>.Instance.Schedule(0.2f, (timer) =>
         {
@@ -144,11 +170,12 @@
     }
 
     /// <summary>
-    /// Shared exit: pause stops Update, the info node tweens from full size to zero, and CloseUI
-    /// runs 0.15 seconds later.
+    /// Shared exit: decided blocks any further outcome, pause stops Update, the info node tweens
+    /// from full size to zero, and CloseUI runs 0.15 seconds later.
     /// </summary>
     private void Close(GameObject go = null)
     {
+        decided = true;
         pause = true;
         TweenScale ts = transform.Find("info").gameObject.GetComponent<TweenScale>();
         ts.from = Vector3.one;
@@ -165,4 +192,6 @@
     UILabel countdown;
     float ctime = 6f;
     bool pause;
+    // Set once an outcome is taken; pause alone can also mean that an ad is playing.
+    bool decided;
 }
